When the player sets a spawn point, the event master keeps only the transform. Nothing records how the player stood at that moment. After a death, the game can put the player back at the checkpoint, but it cannot put back the health, energy, stamina and recovery charges they had there.

The master should remember those values when a spawn point is set. It should forget them when the spawn point is destroyed. It should also offer one call that brings them back and keeps every display in step.

Score, time and stats should stay as they are, so the death penalty on the score survives.

The master is the shared snapshot of player state. Its set-bar calls write the current and maximum pairs for health, energy and stamina into public fields after raising their events. CallPlayerSetRecoveryBarEvent does the same for the recovery charges.

The spawn-point calls are the odd ones out. CallSetSpawnPointEvent stores only the transform in playerSpawnPositionCurrent. CallDestroySpawnPointEvent sets that field back to null. A spawn point is therefore just a location: the master keeps no record of the player's condition when it was reached. CallPlayerRespawnEvent does not fill that gap. It raises its event and flips isPlayerInputAllowed and isPlayerAlive back to true, and nothing more.

Anything that wants a real checkpoint would have to copy the vitals itself, somewhere else, at the right moment. The master is where all of this state already meets, so the capture belongs here.

I want the capture tied to the moment a spawn point is stored. The new state should be readable by the same means as the rest, so I add public fields. A hasCheckpoint flag says whether a checkpoint exists, and six checkpoint fields mirror the current and maximum health, energy and stamina. Two more mirror the current and maximum recovery charges.

CallSetSpawnPointEvent keeps its order: listeners still run before playerSpawnPositionCurrent changes, so they still see the previous point. After the field is written, a non-null transform triggers a private CaptureCheckpoint. That method copies the snapshot fields and sets hasCheckpoint. A null transform clears hasCheckpoint instead, since there is nowhere to return to. CallDestroySpawnPointEvent clears hasCheckpoint next to the existing null assignment, whichever transform is passed, which matches how it already treats the spawn point itself.

Restoring needs a public entry point, because nothing in the current flow can trigger it. I considered folding the restore into CallPlayerRespawnEvent, but I reject that. Respawn already has listeners that reset objects, and silently adding four more event raises inside it changes what every existing respawn does. The input code calls respawn today and would suddenly get vitals changes it never asked for.

Instead, a separate CallPlayerRestoreCheckpointEvent returns a bool: false, with nothing raised, when there is no checkpoint, and true otherwise. It restores each pair by calling the existing set methods rather than writing the fields directly. That choice matters: the displays listening to PlayerSetHealthEvent, PlayerSetEnergyEvent, PlayerSetStaminaEvent and PlayerSetRecoveryBarEvent get the same (current, maximum) pairs they get for any other update. The fields are also written by the same code, in the same event-first order the header describes. Only after all four is a new PlayerCheckpointRestoredEvent raised, carrying no data, so a listener can pull the restored values from the master in one go.

Score is deliberately left out. The player's vitals component takes 50 off the score on death through CallPlayerReduceScore. Restoring a checkpoint score would quietly undo that penalty, and the add and reduce events only carry deltas, so a listener could not even tell the difference. Time counts ticks of play and should keep counting. The stat values (power, restoration and resilience) represent progression, not transient condition. The alive and input flags remain the business of the death and respawn calls. The documentation comment on the restore method states these exclusions plainly.

For an example, suppose a spawn point is set while the snapshot holds health 80/100 and recovery charges 2/3. Later, set calls bring health to 30/100 and charges to 0/3.

Under the present code, the only trace of the checkpoint is the transform. After respawn the fields still read 30/100 and 0/3, and nothing can ask for anything else. Under the new code, that spawn point captures 80, 100, 2 and 3. The restore call raises PlayerSetHealthEvent with (80, 100) and PlayerSetRecoveryBarEvent with (2, 3), along with the energy and stamina pairs. It then raises the restored event, leaves playerCurHealth at 80 and curRecoveryCharges at 2, and returns true. If CallDestroySpawnPointEvent runs first, the same restore call returns false and nothing changes.

There is one subtlety in what gets captured. The checkpoint copies whatever the snapshot fields hold, and those fields only follow the set calls. CallPlayerTakeDamageEvent and CallPlayerTakeHealEvent relay their pairs without storing anything. A capture taken after damage that was reported only through the damage event would therefore see the value from the last set call. The vitals component does call CallPlayerSetHealthEvent, so in practice the snapshot is probably current, but this still has to be checked on that side. I am not changing the relay-only damage and heal calls here, because their comment describes that as intended.

Ordering also matters for callers. The input code currently calls CallPlayerRespawnEvent and then CallDestroySpawnPointEvent with playerSpawnPositionCurrent. If the restore is wired in later, it has to come before that destroy call, or the checkpoint is already gone and restore returns false. I am not changing that caller now, so its behaviour is exactly as today. The only observable difference for existing code is the extra fields and event, plus hasCheckpoint changing inside the two spawn-point calls.

Several comments have to follow the change. The file header says which calls store values, so it gains a sentence about the checkpoint. The playerSpawnPositionCurrent summary mentions that setting and clearing it also captures and discards the checkpoint. The summaries on the two spawn-point methods describe the capture and the clearing. The respawn summary points out that respawning leaves vitals alone and names the restore call as the way back. No existing statement becomes false apart from those, and I update them all.

Tests should pin down the following:

- A non-null spawn point captures the current pairs.
- A null spawn point leaves hasCheckpoint false.
- Destroying a spawn point clears the checkpoint even when a different transform is passed.
- Restore with no checkpoint returns false and raises none of the set events.
- Restore after a capture raises the four set events with the captured pairs, then the restored event, and leaves the snapshot fields equal to the checkpoint.
- playerScore, playerTime and isPlayerAlive are the same before and after a restore.
- A second spawn point overwrites the first checkpoint rather than keeping the older values.

@@ -5,7 +5,9 @@
  * state that other scripts can read directly. Wherever a value is stored, the event is raised
  * first and the field is written afterwards. A handler that reads the master during the event
  * therefore still sees the previous value. The input, weapon-slot, collectable, damage, heal and
- * game-option calls only relay their arguments and store nothing.
+ * game-option calls only relay their arguments and store nothing. Setting a spawn point also
+ * records the player's vitals and recovery charges as a checkpoint, which a later restore call
+ * can return the player to.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Current respawn point. CallSetSpawnPointEvent sets it and CallDestroySpawnPointEvent clears
-    /// it to null, so anything reading it must handle null.
+    /// it to null, so anything reading it must handle null. Setting it to a spawn point also
+    /// captures a checkpoint of the vitals, and clearing it discards that checkpoint.
     /// </summary>
     public Transform playerSpawnPositionCurrent;
 
@@ -59,6 +62,21 @@
     /// Written only by CallMenuToggleInputEvent, after its listeners have run.
     /// </summary>
     public bool isMenuOn;
+
+    /// <summary>
+    /// Vitals and recovery charges captured when a spawn point is set. hasCheckpoint is false until
+    /// a spawn point has been set, and again after it is destroyed or replaced by null. The values
+    /// are copies of the snapshot fields at capture time and follow the same current/max pairing.
+    /// </summary>
+    public bool hasCheckpoint;
+    public int checkpointCurHealth;
+    public int checkpointHealth;
+    public int checkpointCurEnergy;
+    public int checkpointEnergy;
+    public int checkpointCurStamina;
+    public int checkpointStamina;
+    public int checkpointCurRecoveryCharges;
+    public int checkpointMaxRecoveryCharges;
 
     #region Handlers
     /// <summary>
@@ -145,6 +163,9 @@
     //This Gets Sent To Sybaris, Who Can Then Inform Player About A Spawn Point
     public event GameManagerTransformHandler SetSpawnPointEvent;
     public event GameManagerTransformHandler DestroySpawnPointEvent;
+
+    //Runs Once Vitals And Recovery Charges Have Been Returned To The Last Checkpoint
+    public event GameManagerEventHandler PlayerCheckpointRestoredEvent;
     #endregion
 
 
@@ -231,7 +252,8 @@
 
 	/// <summary>
 	/// Mirror of the death call: handlers still see the dead state, and the input and alive flags
-	/// are restored to true afterwards.
+	/// are restored to true afterwards. Vitals are not touched here; CallPlayerRestoreCheckpointEvent
+	/// returns them to the last checkpoint.
 	/// </summary>
 	public void CallPlayerRespawnEvent()
 	{
@@ -623,7 +645,9 @@
 
     /// <summary>
     /// Listeners are notified before the field changes, so during the event
-    /// playerSpawnPositionCurrent still holds the previous spawn point.
+    /// playerSpawnPositionCurrent still holds the previous spawn point. Once the field is stored,
+    /// a non-null spawn point also captures the current vitals and recovery charges as the
+    /// checkpoint; a null one leaves no checkpoint.
     /// </summary>
     public void CallSetSpawnPointEvent(Transform transformValue)
     {
@@ -633,11 +657,20 @@
         }
 
         playerSpawnPositionCurrent = transformValue;
-    }
-
-    /// <summary>
-    /// Clears the stored spawn point whichever transform is passed, including one that is not the
-    /// current spawn point.
+
+        if (transformValue != null)
+        {
+            CaptureCheckpoint();
+        }
+        else
+        {
+            hasCheckpoint = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored spawn point and discards its checkpoint whichever transform is passed,
+    /// including one that is not the current spawn point.
     /// </summary>
     public void CallDestroySpawnPointEvent(Transform transformValue)
     {
@@ -647,6 +680,52 @@
         }
 
         playerSpawnPositionCurrent = null;
+        hasCheckpoint = false;
+    }
+
+    /// <summary>
+    /// Returns current and maximum health, energy, stamina and recovery charges to the values
+    /// captured at the last spawn point. Each pair goes through its set call, so the usual set
+    /// events are raised and the snapshot fields are written as for any other update;
+    /// PlayerCheckpointRestoredEvent follows once every value is back. Score, time, stats and the
+    /// alive and input flags are left alone. Returns false and raises nothing when there is no
+    /// checkpoint.
+    /// </summary>
+    public bool CallPlayerRestoreCheckpointEvent()
+    {
+        if (!hasCheckpoint)
+        {
+            return false;
+        }
+
+        CallPlayerSetHealthEvent(checkpointCurHealth, checkpointHealth);
+        CallPlayerSetEnergyEvent(checkpointCurEnergy, checkpointEnergy);
+        CallPlayerSetStaminaEvent(checkpointCurStamina, checkpointStamina);
+        CallPlayerSetRecoveryBarEvent(checkpointCurRecoveryCharges, checkpointMaxRecoveryCharges);
+
+        if (PlayerCheckpointRestoredEvent != null)
+        {
+            PlayerCheckpointRestoredEvent();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the current vitals and recovery charges into the checkpoint fields and marks the
+    /// checkpoint as present.
+    /// </summary>
+    void CaptureCheckpoint()
+    {
+        checkpointCurHealth = playerCurHealth;
+        checkpointHealth = playerHealth;
+        checkpointCurEnergy = playerCurEnergy;
+        checkpointEnergy = playerEnergy;
+        checkpointCurStamina = playerCurStamina;
+        checkpointStamina = playerStamina;
+        checkpointCurRecoveryCharges = curRecoveryCharges;
+        checkpointMaxRecoveryCharges = maxRecoveryCharges;
+        hasCheckpoint = true;
     }
     #endregion
 }
